When a custom event listener throws, the trigger stops halfway: the run is never recorded as activated and the player's hazard flag stays set. A failing listener should be reported with the trigger's name, without reaching whoever fired the trigger, and the run should still finish.

The custom events are invoked with nothing around the call, and UnityEvent's Invoke runs listeners in order and lets the first exception escape. That exception leaves StartCustomEvents and then Trigger, before m_activated is set to true and before IsInHazardZone is set to false. The hazard reset exists so the player does not die during a sequence, so losing it because of an unrelated listener is a bad outcome. The unrecorded run probably also lets a one-time trigger fire again and repeat the listeners that did succeed.

I handle the exception at the Invoke call. A finally block around the later state changes would also complete them, but the exception would still travel to the code that called Trigger. PuzzleBoss004Manager fires its end trigger directly, and a broken scene hookup should not interrupt its own work. Swallowing the error silently would be worse than today, so I log a message naming the object, then the exception itself with its stack trace. Both carry the component as context, so selecting the console entry leads to the right object.

Take a trigger on an object named Gate with two listeners, the first ending a carry and the second activating a sign. If the first throws today, the sign stays inactive, m_activated remains false, IsInHazardZone keeps its value and the caller receives the exception. With the handling in place the sign still stays inactive, because Invoke has already stopped, but the console names Gate, m_activated becomes true, IsInHazardZone becomes false and the caller continues. If neither throws, both run and nothing is logged, as now.

The cost is that a failed run counts as a run, so a one-time trigger probably gets no second attempt. I accept that, since a retry would repeat the earlier listeners, and I state it beside the assignment. A test should use a throwing listener and pin down that Trigger returns normally, both errors are logged and the hazard flag is cleared.

@@ -116,6 +116,8 @@
         // start events
         StartCustomEvents();
 
+        // Reached even when a listener throws, so a failed run still counts as a run and the
+        // listeners that did succeed are not repeated by a one-time trigger.
         m_activated = true;
 
         // disable hazards so we don't accidentally die during sequence
@@ -134,6 +136,19 @@
         // A fresh PointerEventData from the current EventSystem is passed to the listeners as
         // their argument.
         UnityEngine.EventSystems.PointerEventData eventData = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-        m_customEvents.Invoke(eventData);
+        try
+        {
+            m_customEvents.Invoke(eventData);
+        }
+        catch (System.Exception ex)
+        {
+            // Invoke stops at the first listener that throws. Report it here instead of passing it
+            // on, so that Trigger can finish and its caller is not interrupted.
+            Debug.LogError(
+                "TriggerEventSimple on '" + name + "': a custom event listener failed, " +
+                "any listeners after it did not run.",
+                this);
+            Debug.LogException(ex, this);
+        }
     }
 }
